The upload queue repair is only checked for a single pass over a queue. Nothing pins down what happens when it runs again on rows it has already repaired, after new ones have been queued. Please cover that: rows keep their place and the group they were given, and only a newly queued row gets a fresh one. Otherwise a regression could silently regroup pending uploads.

The assertions that exist for the queue repair look at the table after one pass. They say that a row which already had G1 keeps it, that no remaining row has an empty group, and that a and b do not share one. G1 is a value the test itself inserted, though. Nothing says that a group handed out by the repair is respected by the next repair, and as the repair probably runs ahead of every sync, a second pass over leftover rows is an ordinary situation rather than an exotic one.

The gap matters because a version that hands out new groups to rows it has served before would still satisfy the three checks on a and b, as they never compare two moments in time. I want a test that repairs, queues one more row, repairs again and compares. Two rows without a group, a with NULL and b with an empty string, cover both spellings of a missing group. The later row c arrives with NULL, so the second pass has real work to do and cannot pass by simply doing nothing.

I prefer a separate test to a second call at the end of the present one. That one is about which rows survive and which get a group, and a failure there should keep meaning that. Comparing by group alone would also be too weak: a repair that deleted and reinserted rows could keep the groups while giving the rows new ids, which probably decide the upload order. So the row class needs the Id column too. The query in the existing test selects only SObjectId and GroupId, so there the new property just stays at 0 and nothing it asserts is affected.

Taking concrete values, suppose the first pass gives a the group X and b the group Y. Today the check ends there, and a later pass that turned X into Z would go unnoticed. With the new test the first reading holds (1, a, X) and (2, b, Y), and the second reading must begin with exactly those two, so Z in place of X fails. Row c must then have a group that is neither empty nor X or Y. If the numbering started over on each pass, c could end up with X, and that fails as well.

One trap is an equality that holds for the wrong reason: if the first pass gave no groups at all, both readings would agree on empty values. I therefore check that the first reading has a group on every row before comparing. I do not fix the format of a group anywhere, since only its presence, stability and distinctness matter here. How the repair picks a new group is its own code and still has to be checked, but it probably generates a unique value, in which case the test should hold without any change there.

@@ -204,6 +204,33 @@
         }
 
         [Fact]
+        public void A_second_repair_keeps_the_groups_already_given_and_serves_only_the_new_row()
+        {
+            const string select = "SELECT Id, SObjectId, GroupId FROM UpdateQueue_vod ORDER BY Id";
+            _conn.Execute("CREATE TABLE UpdateQueue_vod (Id INTEGER PRIMARY KEY AUTOINCREMENT, SObjectId TEXT, TransactionData TEXT, GroupId TEXT)");
+            _conn.Execute("INSERT INTO UpdateQueue_vod (SObjectId, TransactionData, GroupId) VALUES ('a', 'x', NULL), ('b', 'y', '')");
+
+            VaultObjectSyncQueuePopulator.FixQueueErrors(_conn);
+            var first = _conn.Query<QueueRow>(select);
+            // Without this, two readings with empty groups would also compare as equal below.
+            Assert.All(first, r => Assert.False(string.IsNullOrEmpty(r.GroupId)));
+
+            // Row c is queued while a and b are still waiting, so the second repair has work to do.
+            _conn.Execute("INSERT INTO UpdateQueue_vod (SObjectId, TransactionData, GroupId) VALUES ('c', 'z', NULL)");
+            VaultObjectSyncQueuePopulator.FixQueueErrors(_conn);
+            var second = _conn.Query<QueueRow>(select);
+
+            Assert.Equal(new[] { "a", "b", "c" }, second.Select(r => r.SObjectId));
+            // a and b keep both their place in the queue and the group of the first repair.
+            Assert.Equal(
+                first.Select(r => (r.Id, r.SObjectId, r.GroupId)),
+                second.Take(2).Select(r => (r.Id, r.SObjectId, r.GroupId)));
+            // c gets a group of its own, not one already given to a or b.
+            Assert.False(string.IsNullOrEmpty(second[2].GroupId));
+            Assert.DoesNotContain(second[2].GroupId, first.Select(r => r.GroupId));
+        }
+
+        [Fact]
         public void Errors_of_records_no_longer_queued_are_cleared_while_an_offline_record_is_queued()
         {
             // Queue rows are matched against errors by SObjectId or MobileId.
@@ -226,6 +253,8 @@
         /// </summary>
         public class QueueRow
         {
+            // Stays 0 when a query does not select it.
+            public int Id { get; set; }
             public string SObjectId { get; set; }
             public string GroupId { get; set; }
         }
